The client pool hides the communication problems it deals with. When a call fails and is retried, the exception is dropped. An exception from closing a client is swallowed, and an unusable client that comes back is discarded without a word. A flaky service therefore looks healthy until every retry is used up.

Make these events visible through standard .NET tracing, under the source name "ClientPool", with warnings and errors on by default. The output should show the client type, the call, the attempt and the client state. Results, exceptions and retry behaviour must stay as they are for callers.

The pool absorbs failures by design, and that is also its diagnostic weakness. In both `CallWithRetry` loops, a `CommunicationException` that is not a `FaultException<VMOExceptionDetail>` leads straight to `ShutdownClient(client)`, and then `client` is set to null. If a retry remains, the loop goes round again and nothing keeps the exception. The caller sees only a slower call, or the exception of the last attempt.

Two other places lose information as well. `ShutdownClient` has a `catch (Exception)` that aborts the client and does not even name the exception, so a failing `Close` leaves no evidence. `PutClient` shuts down a client that is `Closing`, `Closed` or `Faulted`, or that comes back when `_closed` is set, and it does not say which of these applied. That matters most for exceptions outside the `CommunicationException` family, such as a `TimeoutException`: the loop does not catch them, and the state of the returned client is the only hint that its channel broke.

`SecurityClientXPCO` sends permission checks, access control updates and identity lookups through one such pool. An intermittent fault there would probably show up as slowness in unrelated features, with nothing that points back to the service connection. The pool is the right place to record it, because only the pool knows that a retry took place.

I want to use `TraceSource` from `System.Diagnostics`. It is part of the standard library, it needs no new constructor argument, and an administrator can attach listeners and set the level in configuration. Passing a logging delegate into the constructor would be more flexible, but `SecurityClientXPCO` would then have to change before anyone gained anything. I set the default level to `Warning`, so failed attempts and failed closes are emitted without any setup, while routine events stay quiet until somebody raises the level.

Tracing must never change the outcome of a call. A listener can throw, for instance when its file cannot be written, and a broken diagnostics section in the configuration can throw on first use. If that happened just after a successful `method(client)`, the caller would lose a valid result. All output therefore goes through `WriteTrace`, which catches everything. Silently losing a trace message is acceptable; losing the result of a service call is not. `WriteTrace` also checks the level before it formats, so a disabled event builds no message.

The order inside the catch block matters. I record the failed attempt before `ShutdownClient(client)` runs, because the shutdown closes or aborts the client, and reading `State` afterwards would no longer describe the failure. This order is safe only because `WriteTrace` cannot throw; otherwise a bad listener could prevent the shutdown. In the same way, the close failure is traced before `Abort`, so it is recorded even if `Abort` itself throws.

`client` can still be null in that catch block, because `TakeClient` may fail before it returns anything. In that case the trace says "not created" instead of a state. This is a useful distinction: it separates a factory that cannot produce a client from a call that broke on an existing one.

Take a call with `retryCount` 2 whose first attempt throws a `CommunicationException` on a faulted client and whose second attempt succeeds. Today the result is returned and nothing is recorded. With the new code, the first failure gives a warning with attempt 1, "Retries left: 2", "Client state: Faulted" and the full exception. The second attempt gives an information event saying that the call succeeded on attempt 2. That event is below the default level, so by default only the warning appears.

If all three attempts fail, the present code lets only the third exception out. The new code writes warnings for attempts 1 and 2, with 2 and 1 retries left, and then an error for attempt 3 saying that no retries are left. The third exception still reaches the caller through the same `throw`. The attempt number is `initialRetryCount - retryCount + 1`, computed before `retryCount` is decremented. With `retryCount` 0, the only attempt is reported as attempt 1 and goes directly to the error event.

To identify the call I use the `Method.Name` of the delegate. The callers pass lambdas, and the method name of a C# lambda normally contains the name of the method that encloses it, so the output leads back to the operation. The name looks a little untidy, but the alternative is an extra name argument at every call site. The client type goes in front of every message, because a generic pool can serve several client types under the same source name.

In `PutClient` I read `_closed` and `client.State` once into locals, so the condition and the trace describe the same observation. The condition accepts and rejects the same states as before. A client returned after the pool is closed is normal, so that is an information event. An unusable client returned to an open pool is a warning, because something broke it during the call. `Logoff` also gets an information event with the number of idle clients, but only when there are any, since an empty logoff explains nothing.

I deliberately leave `FaultException<VMOExceptionDetail>` untraced. In that case the service answered and the exception goes to the caller at once, so the pool hides nothing. Tracing it would fill the output with ordinary business errors at a level meant for connection trouble. Exceptions of other types also reach the caller, and I trace only their visible effect on the pool, which is the discarded client.

There are costs to accept. The `Logoff` event is written while `_clients` is locked, so a slow listener lengthens that lock slightly. The clients are already being closed under the same lock, though, and one message adds little to that. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined; project templates normally define it, but it still has to be checked in the build settings here.

A test should attach a recording listener and use a fake `ICommunicationObject` whose first call throws. It should pin down the attempt number, the retries left and the state reported before shutdown, and it should check that both overloads behave alike. A second test should attach a listener that always throws and confirm that the result still comes back and the retry count is unchanged. Further cases should cover a factory that throws a `CommunicationException`, a client whose `Close` throws, and a faulted client that returns after a `TimeoutException`.

@@ -5,10 +5,14 @@
  * down any client whose call failed with a CommunicationException. The set is guarded by a lock on
  * itself, and clients handed out are not tracked until they come back. Dispose marks the pool
  * closed and shuts down idle clients; clients returned after that are shut down instead of pooled.
+ * Failed attempts, discarded clients and errors while closing are written to the trace source
+ * "ClientPool", because the pool handles most of them without the caller noticing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using VideoOS.Platform.Util.Security;
@@ -30,6 +34,23 @@
         /// </summary>
         private readonly int _defaultRetryCount;
 
+        /// <summary>
+        /// The name under which listeners and a level can be configured for the pool.
+        /// </summary>
+        private const string TraceSourceName = "ClientPool";
+
+        // One event id for each kind of event, so that listeners can filter on them.
+        private const int AttemptFailedEventId = 1;
+        private const int CallRecoveredEventId = 2;
+        private const int ClientDiscardedEventId = 3;
+        private const int CloseFailedEventId = 4;
+        private const int LogoffEventId = 5;
+
+        /// <summary>
+        /// Emits warnings and errors unless another level is configured for the source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(TraceSourceName, SourceLevels.Warning);
+
         private readonly HashSet<T> _clients = new HashSet<T>();
         private bool _closed;
 
@@ -59,8 +80,11 @@
         {
             // Clients that are closing, closed or faulted, or that come back after Dispose, are
             // shut down rather than pooled.
-            if (_closed || client.State == CommunicationState.Closing || client.State == CommunicationState.Closed || client.State == CommunicationState.Faulted)
-            {
+            var poolClosed = _closed;
+            var state = client.State;
+            if (poolClosed || state == CommunicationState.Closing || state == CommunicationState.Closed || state == CommunicationState.Faulted)
+            {
+                TraceDiscardedClient(poolClosed, state);
                 ShutdownClient(client);
                 return;
             }
@@ -87,14 +111,85 @@
                 if (client.State != CommunicationState.Faulted)
                     client.Close();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Warning, CloseFailedEventId,
+                    "Closing a client failed, aborting it. {0}", ex);
                 client.Abort();
             }
             finally
             {
                 if (client.State != CommunicationState.Closed)
                     client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Records an attempt that failed with a communication error. Must be called before the
+        /// client is shut down, because the shutdown changes the state that is reported. A null
+        /// client means that no client could be created for the attempt.
+        /// </summary>
+        private static void TraceFailedAttempt(Delegate method, T client, Exception ex, int attempt, int retriesLeft)
+        {
+            var clientState = client == null ? "not created" : client.State.ToString();
+            if (retriesLeft > 0)
+            {
+                WriteTrace(TraceEventType.Warning, AttemptFailedEventId,
+                    "Call {0} failed on attempt {1}, retrying on a new client. Retries left: {2}. Client state: {3}. {4}",
+                    method.Method.Name, attempt, retriesLeft, clientState, ex);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Error, AttemptFailedEventId,
+                    "Call {0} failed on attempt {1}, no retries left. Client state: {2}. {3}",
+                    method.Method.Name, attempt, clientState, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a call that succeeded only after one or more failed attempts.
+        /// </summary>
+        private static void TraceRecoveredCall(Delegate method, int attempt)
+        {
+            WriteTrace(TraceEventType.Information, CallRecoveredEventId,
+                "Call {0} succeeded on attempt {1}.", method.Method.Name, attempt);
+        }
+
+        /// <summary>
+        /// Records why a returned client is shut down instead of pooled. This is expected once the
+        /// pool is closed; otherwise the client became unusable while it was handed out.
+        /// </summary>
+        private static void TraceDiscardedClient(bool poolClosed, CommunicationState state)
+        {
+            if (poolClosed)
+            {
+                WriteTrace(TraceEventType.Information, ClientDiscardedEventId,
+                    "Shutting down a client returned after the pool was closed. Client state: {0}.", state);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Warning, ClientDiscardedEventId,
+                    "Shutting down a returned client that is no longer usable. Client state: {0}.", state);
+            }
+        }
+
+        /// <summary>
+        /// Writes one event, prefixed with the client type. Never throws, so that a failing
+        /// listener or a bad trace configuration cannot change the outcome of a call.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            try
+            {
+                if (!_trace.Switch.ShouldTrace(eventType))
+                    return;
+                var message = string.Format(CultureInfo.InvariantCulture, format, args);
+                _trace.TraceEvent(eventType, eventId, typeof(T).Name + ": " + message);
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report a failure of the tracing itself.
             }
         }
 
@@ -125,12 +220,16 @@
                     // initialRetryCount differs from retryCount only after a failure, so only the
                     // first attempt can reuse a pooled client.
                     client = TakeClient(initialRetryCount != retryCount);
-                    return method(client);
+                    var result = method(client);
+                    if (initialRetryCount != retryCount)
+                        TraceRecoveredCall(method, initialRetryCount - retryCount + 1);
+                    return result;
                 }
                 catch (CommunicationException ex)
                 {
                     if (ex is FaultException<VMOExceptionDetail>)
                         throw;
+                    TraceFailedAttempt(method, client, ex, initialRetryCount - retryCount + 1, retryCount);
                     ShutdownClient(client);
                     // Clearing the variable keeps the finally block from pooling the client that
                     // was just shut down.
@@ -167,12 +266,15 @@
                 {
                     client = TakeClient(initialRetryCount != retryCount);
                     method(client);
+                    if (initialRetryCount != retryCount)
+                        TraceRecoveredCall(method, initialRetryCount - retryCount + 1);
                     break;
                 }
                 catch (CommunicationException ex)
                 {
                     if (ex is FaultException<VMOExceptionDetail>)
                         throw;
+                    TraceFailedAttempt(method, client, ex, initialRetryCount - retryCount + 1, retryCount);
                     ShutdownClient(client);
                     client = null;
                     if (retryCount > 0)
@@ -196,6 +298,11 @@
         {
             lock (_clients)
             {
+                if (_clients.Count > 0)
+                {
+                    WriteTrace(TraceEventType.Information, LogoffEventId,
+                        "Logging off, shutting down idle clients: {0}.", _clients.Count);
+                }
                 foreach (var client in _clients)
                 {
                     ShutdownClient(client);
